The API host can only be started once, from the view model's constructor. If the start fails (port in use, bad address), the status shows the error and stays that way until the whole application restarts. The half-built server object is also kept. The running listener cannot be stopped. A changed ApiUrl is shown in the UI but never takes effect. Operators need to start, stop and restart the Web API from the running application, with the bound status always matching the real state. The request counters should be left alone.

Today the constructor does everything at once. It reads the address through `ApiUrlHelper`, builds a `HttpSelfHostConfiguration` with attribute routes, creates `_server`, blocks on `OpenAsync().Wait()` and then sets `ApiStatus` to either "运行中" or "启动失败：" plus the exception message. Nothing else in the class touches `_server`. After a failure the comment in the catch admits that `_server` is either null or created but not open. That object is never disposed and never retried. `ApiUrl` has a public setter, so a view can change it, but the listener keeps serving the old address while the bound text shows the new one.

The root cause is that the lifecycle sits inside the constructor. Retrying or closing is impossible without constructing a new view model. That is not an option here, because the instance is registered once in `SimpleIoc` and the controllers fetch that same instance through the service locator to bump its counters. A second instance would split the statistics from the one the UI binds to.

I move the try/catch out of the constructor into a public `StartServer` that works on the current `ApiUrl` and returns whether the server is running. I add `StopServer`, which closes and releases the listener, and `RestartServer`, which stops and then starts again. A private `ReleaseServer` disposes `_server`, nulls it and clears the running flag. That flag becomes a bindable `IsRunning` with a private setter, so views can enable or disable their buttons from it. The constructor keeps reading the address first and then calls `StartServer`, so construction still blocks until the listener is open. The status text after construction stays exactly as it is today: "运行中" on success and "启动失败：" plus the message on failure.

I considered just recreating the server inside the existing constructor path, or exposing `_server` directly. Either would leak the lifecycle to callers and still leave no clean stop. Keeping one start routine also means the failure path is written once. The catch in `StartServer` now calls `ReleaseServer` before writing the status, so a server that was created but failed to open is disposed and `_server` is null again. I rewrite the catch comment to say this, because its old wording would become false. I also update the header comment, which currently says the constructor opens the server and nothing more.

Edge cases. `StartServer` returns true immediately while `IsRunning` is set, so calling it twice does not build a second listener on the same address. `StopServer` does nothing when `_server` is null, so after a failed start the failure status stays visible instead of being overwritten with "已停止". If `CloseAsync` throws, the status becomes "停止失败：" plus the message, and the `finally` still releases the object. That way a later start is not blocked by a stale reference. The eight counters are deliberately not reset by stop or restart, because they count requests over the process lifetime and the controllers keep incrementing them.

Two examples. First, the configured port is taken at launch. Today `ApiStatus` reads "启动失败：" with the message, `_server` holds an unopened server, and nothing can recover. With the new code the status text is the same, `_server` is null, `IsRunning` is false, and once the port is free `StartServer()` returns true with `ApiStatus` set to "运行中". Second, a user edits `ApiUrl` while the server runs. Today the old listener keeps answering and the UI shows the new address. With the new code `RestartServer()` closes the old listener, briefly sets "已停止", then opens on the new address and ends at "运行中". If the new address is invalid, it ends at "启动失败：…".

These methods are meant for the UI thread and are not guarded against concurrent calls. That matches how the rest of the view model is used. The counter increments in the controllers are unaffected, since the counter properties do not change.

A test should pin down several things. Construction still yields "运行中" on a free address. `StopServer` sets "已停止" and `IsRunning` to false, and a request to the address then fails. `StartServer` after a stop brings back "运行中" while the counters keep their values. A start on an occupied port leaves `IsRunning` false and allows a later successful retry.

@@ -1,8 +1,9 @@
 /*
  * Hosts the self-hosted Web API and exposes its state for binding. The constructor reads the base
- * address, maps attribute-routed controllers, opens the server synchronously and stores a status
- * text for either success or failure. The eight Int64 counters are plain bindable properties that
- * start at zero, and nothing in this class changes them afterwards.
+ * address and starts the server; StartServer, StopServer and RestartServer let the listener be
+ * retried, closed or moved to a changed ApiUrl at runtime, keeping ApiStatus and IsRunning in step
+ * with the real state. The eight Int64 counters are plain bindable properties that start at zero;
+ * nothing in this class changes them afterwards, not even a stop or restart.
  */
 using Galvolor.Scada.App.Common;
 using System;
@@ -23,8 +24,10 @@
         private Int64 _api3FailTime = 0;
         private Int64 _api4SuccessTime = 0;
         private Int64 _api4FailTime = 0;
+        private bool _isRunning;
         public string ApiUrl { get => _apiURl; set => SetProperty(ref _apiURl, value,nameof(ApiUrl)); }
         public string ApiStatus { get => _apiStatus; set => SetProperty(ref _apiStatus, value,nameof(ApiStatus)); }
+        public bool IsRunning { get => _isRunning; private set => SetProperty(ref _isRunning, value, nameof(IsRunning)); }
 
         /// <summary>
         /// Web API 服务
@@ -36,9 +39,20 @@
         /// </summary>
         public ApiManageViewModel()
         {
-            // The address is read before the try, so a failed start still shows the address next
+            // The address is read before starting, so a failed start still shows the address next
             // to the error status.
             ApiUrl = new ApiUrlHelper().ReadApiUrl();
+            StartServer();
+        }
+
+        /// <summary>
+        /// 在当前 ApiUrl 上开启 Web API（特性路由），已在运行时直接返回
+        /// </summary>
+        /// <returns>服务是否在运行</returns>
+        public bool StartServer()
+        {
+            if (IsRunning)
+                return true;
             try
             {
                 var config = new HttpSelfHostConfiguration(ApiUrl);
@@ -50,14 +64,56 @@
                 // open, and any failure while building the configuration or opening the server
                 // lands in the catch below.
                 _server.OpenAsync().Wait();
+                IsRunning = true;
                 ApiStatus = "运行中";
             }
             catch (Exception ex)
             {
-                // The exception message is appended so the bound status shows the cause. After
-                // this branch _server is either null or created but not open.
+                // The exception message is appended so the bound status shows the cause. A server
+                // that was created but did not open is disposed, so _server is null after this branch.
+                ReleaseServer();
                 ApiStatus = "启动失败：" + ex.Message;
             }
+            return IsRunning;
+        }
+
+        /// <summary>
+        /// 关闭 Web API 并释放监听
+        /// </summary>
+        public void StopServer()
+        {
+            if (_server == null)
+                return;
+            try
+            {
+                _server.CloseAsync().Wait();
+                ApiStatus = "已停止";
+            }
+            catch (Exception ex)
+            {
+                ApiStatus = "停止失败：" + ex.Message;
+            }
+            finally
+            {
+                ReleaseServer();
+            }
+        }
+
+        /// <summary>
+        /// 关闭后在当前 ApiUrl 上重新开启 Web API，使修改后的地址生效
+        /// </summary>
+        /// <returns>服务是否在运行</returns>
+        public bool RestartServer()
+        {
+            StopServer();
+            return StartServer();
+        }
+
+        private void ReleaseServer()
+        {
+            _server?.Dispose();
+            _server = null;
+            IsRunning = false;
         }
 
         public Int64 Api1SuccessTime { get => _api1SuccessTime; set => SetProperty(ref _api1SuccessTime, value, nameof(Api1SuccessTime)); }
